PtzFacadeClientContract sends starts for tours and line scans, but keeps no record of them. A caller that closes a view or loses track cannot find out from the client what it still has to stop, and a forgotten stop can leave a camera moving. Let callers ask a client instance which channels have a tour or line scan started through it and not yet stopped, and have it send the outstanding stops for one channel. A stop that fails must remain outstanding. Move operations stay the caller's responsibility, and existing calls must keep sending what they send today.

Today the start and stop methods for tours and line scans are one-line forwards. PtzTourStart passes the channel and number to the proxy, PtzTourStop passes the channel, and the line scan pair does the same with a channel alone. The class comment states the consequence plainly: no fields record what was started, so the caller has to send the matching stop.

That puts the bookkeeping in the wrong place. The client is the one object that sees both halves of every pair sent through it, yet each piece of code using it has to remember for itself which channels it set going. Code that shuts down a view either keeps its own list, sends stops blindly, or forgets. Sending blindly is not harmless either, because a stop on a channel this client never touched could probably interrupt a tour somebody else wanted.

So I want the instance to remember starts by channel, and to offer two things on top: a list of channels with something outstanding, and a call that sends the outstanding stops for one channel. Two sets of Guid are enough. PtzTourStop takes no tour number, so starting tour 3 and then tour 5 on the same channel still needs only one stop, and a set collapses the two starts into one entry. Tours and line scans need separate sets because their stops are different calls.

The move pair is the awkward one. PtzMoveOperationStart receives a PtzParams, while PtzMoveOperationStop wants a PtzDirection. This class passes PtzParams along without looking inside it, and I do not want to rest this feature on an assumption about how a direction is read out of it. Guessing wrong would send a stop for a direction that was never started. I leave move operations with the caller and say so, both in the class comment and at the stop method, so nobody takes the new call for a general emergency stop.

The order of recording and sending matters. For a start I record first and send second. If the call throws, for instance on a timeout, the service may already have acted on it, and a camera that moves without a record is exactly the case this is meant to prevent. The price is that a start the service truly rejected also stays listed until a stop goes through, which costs one unneeded stop at worst. For a stop I send first and clear the record only when the call returns, so a stop that throws stays outstanding and can be sent again. This assumes that the wrapper lets failures out as exceptions, which it probably does but should be checked.

Take a channel A with PtzTourStart(A, 3) followed by PtzLineScanStart(A). Under the present lines two calls go out and the object knows nothing afterwards; the caller must itself send PtzTourStop(A) and PtzLineScanStop(A). With the new lines the same two calls go out, the list of started channels holds A once, and PtzStopStarted(A) sends the tour stop and then the line scan stop. After that the list is empty, and a second PtzStopStarted(A) sends nothing.

Now suppose the tour stop in that sequence throws. I do not want the line scan to keep running because of it, so the second stop sits in a finally block and is attempted anyway. The exception still reaches the caller, A stays in the list because of its tour, and the line scan entry is gone if its own stop went through. Calling PtzStopStarted(A) again then sends only the tour stop. If both stops throw, the caller sees the second exception, which I accept since both entries remain.

I considered a single call that stops everything on every channel. It would have to decide what to do when one channel fails: give up, carry on, or gather the errors. Handing out the list and stopping channel by channel leaves that choice with the caller, who knows whether it is shutting down or only closing one view. The list is a fresh copy, so a caller can loop over it and stop channels without disturbing the collection being walked.

Calls may come from more than one thread, so the sets are guarded by a lock. I hold it only while reading or changing the sets, never across a remote call, because a slow service would otherwise block an unrelated channel. One overlap remains: if one thread starts a tour while another thread's stop for the same channel is in flight, the returning stop can clear the newer record. The order in which the service handles those two is uncertain anyway, and I do not think it justifies serialising remote calls.

The record says what was started through this instance, not what is running. A tour stopped from another client stays listed here until this instance stops it. The record also lives and dies with the object. ProcessManager creates it with new PtzFacadeClientContract(GetServerMetadata(sm)), so whether that instance is kept and reused still has to be checked; a caller must stop through the same instance it started with.

The two new methods are not part of IPtzFacade. The service contract is shared with the server, and this bookkeeping is purely local, so it has no business there. Code that holds only the interface type will need the concrete type to use them. The existing signatures and the arguments sent for starts and stops stay as they are, and the class comment has to change because its claim about having no record becomes false.

A test with a fake service should pin down the sequence above, including the single entry for a channel with both kinds started and for a repeated tour start. It should also cover a start that throws and stays listed, a tour stop that throws while the line scan stop is still sent, a channel that was never started and gets no calls, and a move operation that does not appear in the list.

@@ -2,8 +2,10 @@
  * Client proxy for PTZ control that implements IPtzFacade by forwarding every call, keyed by a
  * channel Guid, through the inherited wrapper.Execute. Query methods return the service's value as
  * is, and command methods return nothing. Tour, line scan and move operations come as start and
- * stop pairs. The class has no fields recording what was started, so the caller is responsible for
- * sending the matching stop call.
+ * stop pairs. Tours and line scans started through an instance are remembered by channel, so that
+ * GetPtzStartedChannels can list them and PtzStopStarted can send the matching stops. These two
+ * methods are not part of IPtzFacade, and the list comes from the instance, not from the service.
+ * Move operations are not remembered, so the caller is responsible for sending their stop call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class PtzFacadeClientContract : ClientContract<IPtzFacade>, IPtzFacade
     {
+        private readonly object startedLock = new object();
+        private readonly HashSet<Guid> startedTours = new HashSet<Guid>();
+        private readonly HashSet<Guid> startedLineScans = new HashSet<Guid>();
+
         public PtzFacadeClientContract(NodeBaseMetadata server) : base(server, System.ServiceModel.TransferMode.Buffered)
         {
         }
@@ -55,22 +61,70 @@
 
         public void PtzTourStart(Guid channel, int number)
         {
+            // Recorded before the call: a start that fails here may still have reached the service.
+            SetStarted(startedTours, channel, true);
             wrapper.Execute(proxy => proxy.PtzTourStart(channel, number));
         }
 
         public void PtzTourStop(Guid channel)
         {
             wrapper.Execute(proxy => proxy.PtzTourStop(channel));
+            SetStarted(startedTours, channel, false);
         }
 
         public void PtzLineScanStart(Guid channel)
         {
+            SetStarted(startedLineScans, channel, true);
             wrapper.Execute(proxy => proxy.PtzLineScanStart(channel));
         }
 
         public void PtzLineScanStop(Guid channel)
         {
             wrapper.Execute(proxy => proxy.PtzLineScanStop(channel));
+            SetStarted(startedLineScans, channel, false);
+        }
+
+        /// <summary>
+        /// Lists the channels on which a tour or a line scan was started through this instance and
+        /// not yet stopped through it. The service is not asked, so a tour that ended in any other
+        /// way is still listed.
+        /// </summary>
+        public List<Guid> GetPtzStartedChannels()
+        {
+            lock (startedLock)
+            {
+                HashSet<Guid> channels = new HashSet<Guid>(startedTours);
+                channels.UnionWith(startedLineScans);
+                return new List<Guid>(channels);
+            }
+        }
+
+        /// <summary>
+        /// Stops the tour and the line scan that were started on the channel through this instance,
+        /// and sends nothing if there are none. A stop that fails stays recorded, so this can be
+        /// called again.
+        /// </summary>
+        public void PtzStopStarted(Guid channel)
+        {
+            bool tourStarted;
+            bool lineScanStarted;
+            lock (startedLock)
+            {
+                tourStarted = startedTours.Contains(channel);
+                lineScanStarted = startedLineScans.Contains(channel);
+            }
+
+            try
+            {
+                if (tourStarted)
+                    PtzTourStop(channel);
+            }
+            finally
+            {
+                // Attempted even if the tour stop failed.
+                if (lineScanStarted)
+                    PtzLineScanStop(channel);
+            }
         }
 
         public void PtzMoveOperationStart(Guid channel, PtzParams ptzParams)
@@ -80,7 +134,8 @@
 
         /// <summary>
         /// The stop call takes only a PtzDirection, not the full PtzParams that was passed to
-        /// PtzMoveOperationStart.
+        /// PtzMoveOperationStart. This class does not look inside PtzParams, so move operations are
+        /// not remembered and PtzStopStarted does not stop them.
         /// </summary>
         public void PtzMoveOperationStop(Guid channel, PtzDirection ptzDirectionCommand)
         {
@@ -111,6 +166,17 @@
             wrapper.Execute(proxy => proxy.SetPtzSpeed(channel, speed));
         }
 
+        private void SetStarted(HashSet<Guid> started, Guid channel, bool isStarted)
+        {
+            lock (startedLock)
+            {
+                if (isStarted)
+                    started.Add(channel);
+                else
+                    started.Remove(channel);
+            }
+        }
+
        
     }
 }
